The position of a level in PackSpecLevels should decide its number, but today it does not. Moving a level or inserting one in the middle shows one order on screen while the numbers, the previous-level links and the entity's list follow another. Make collection order authoritative: load levels sorted by their stored number, and keep numbers, links and entity list in step after every change. A LevelNumber set beforehand on an added level no longer decides its place. Callers also need MoveLevel, MoveLevelUp and MoveLevelDown, plus CanMoveLevelUp and CanMoveLevelDown for enabling buttons.

The model holds three notions of level order: the position of each child model in PackSpecLevels, the LevelNumber on each child, and the position of each entity in the entity's own list. Nothing forces them to agree. RenumberLevels sorts by the existing LevelNumber and leaves the collection alone, and the change handler appends new entities at the end whatever index they were inserted at. As long as callers only append levels that already carry the next number, this holds together. Any other reordering pulls the three apart.

Move is the clearest case. Take levels A, B and C numbered 1, 2 and 3, with the entity list in the same order, and call PackSpecLevels.Move(2, 0). The collection now reads C, A, B. The event carries C in both NewItems and OldItems, so the handler adds C, giving A, B, C, C, and then removes the first C, giving A, B, C again. RenumberLevels sorts by the old numbers and hands out 1, 2, 3 to A, B, C. The user sees C on top, yet C is still number 3 and still linked to B.

Insertion fails in a different way. With the same three levels, inserting D at index 1 while its LevelNumber is 0 gives a collection of A, D, B, C. The sort puts D first because 0 is the smallest value, so D becomes level 1, A level 2, B level 3 and C level 4. The entity list ends as A, B, C, D. Three orders come out of one insertion, and the one the caller asked for is the one that has no effect on the numbers.

I see two ways to settle this. One keeps LevelNumber as the sort key and makes every operation fix up the numbers before the sort runs. That means detecting moves and inserts and inventing temporary values so that ties fall the right way. The other treats the collection as the truth and derives the numbers from it. The second is simpler and matches what somebody looking at a bound list expects, so I choose it.

The cost is a visible behaviour change. Today a level added with a small LevelNumber jumps ahead at the next renumbering, and a number typed straight into a level takes effect at the next collection change. With position in charge, both are overwritten by the position. A caller that appends with the next free number gets the same numbers as before. A caller that relies on the sort has to insert at the right index or call MoveLevel, and it still has to be checked whether any code does.

For that to be safe on load, the constructor must establish the right order itself. It currently copies the entity list in whatever order it arrives, and the sort in RenumberLevels hides that. If I only dropped the sort, a spec whose stored list arrives as 3, 1, 2 would be renumbered wrongly the moment it is opened. So I move the sort into the fill and order the level models by LevelNumber before adding them. OrderBy is stable, so equal numbers keep their stored order, just as they do now.

I sort the wrapped models rather than the entities, because LevelNumber on the model is what this class already reads. The consequence callers will notice is that PackSpecLevels comes out in level order after construction instead of stored order. The numbers assigned on load stay the same as today, since the same stable sort on the same key runs before the numbering.

In the handler, the separate paths for Reset, new items and old items become a single rebuild: clear the entity list and add each level's entity in collection order. The Reset branch already does exactly that, so this extends an existing approach instead of adding one. I considered inserting and removing at the event's indexes, but that needs the entity list to line up with the collection beforehand. It may not, because the initial fill is sorted while the entity list is left as stored. It would also need positional access, whereas the present code only relies on Clear, Add and Remove.

The rebuild has one side effect to keep in mind. An entity placed directly into the entity's list after construction, behind the model's back, survives an Add today but is dropped by the next change under the rebuild. Reset already drops it, and the collection is meant to be the way in. If the entity is tracked for persistence, clearing and re-adding the same instances before saving is probably no net change, but that deserves a check where specs are saved.

Replaying the examples, Move(2, 0) on A, B, C gives an entity list of C, A, B and numbers C 1, A 2, B 3, with A linked to C. Inserting D at index 1 gives A 1, D 2, B 3, C 4 and the same order in the entity, whatever LevelNumber D carried. Replacing B with D at index 1 gives an entity list of A, D, C, where today D ends up at the back.

Once Move works, callers still have to find indexes and guard both ends, since ObservableCollection.Move throws for an index out of range. That is the reason for MoveLevel, which takes a level and the number it should have. It returns false and touches nothing when the level is not in the spec, when the number lies outside 1 to n, or when the level already sits there. It replaces the habit of writing a number into a level and waiting for the next renumbering.

MoveLevelUp and MoveLevelDown go through MoveLevel, so the end checks live in one place. For C at index 2, up asks for number 2, which is index 1. For the first level it asks for number 0 and is refused. A level that does not belong gives index -1 and is refused as well. CanMoveLevelUp and CanMoveLevelDown answer the same questions without moving anything. I make them plain methods and not notifying properties, because they depend on which level is asked about.

RenumberLevels still iterates over a copied list, as it does now. Setting properties on a level may notify listeners, and one that alters the collection should not break the enumeration. Walking from the front also means each level is linked to one already handled, so a reorder does not pass through a circular chain. Product changes still call it, and since it follows position they can no longer shuffle levels.

Tests should pin down the load of a stored list numbered 3, 1, 2, including that the entity's list order is untouched until the first change. They should cover Move in both directions, Insert in the middle with a misleading LevelNumber, Replace, Remove and Clear, checking numbers, links and entity order together each time. For the new methods, the first level moved up, the last moved down, a foreign level, and target numbers 0 and n + 1 should all return false and leave everything as it was.

@@ -1,10 +1,11 @@
 /*
  * Wraps a PackSpec entity and exposes its levels and products as observable collections of child
- * models. The constructor fills both collections from the entity and numbers the levels. Only then
- * does it subscribe to their change events, so the initial fill is not copied back into the
- * entity. After that, edits to PackSpecLevels are mirrored into the entity's level list. Any
- * change to either collection renumbers the levels from 1 to n and links each to the one before
- * it.
+ * models. The constructor fills both collections from the entity, with the levels sorted by their
+ * stored number, and numbers the levels. Only then does it subscribe to their change events, so
+ * the initial fill is not copied back into the entity. After that, the order of PackSpecLevels is
+ * the order of the levels: every edit to it is mirrored into the entity's level list, position
+ * included. Any change to either collection renumbers the levels from 1 to n by position and links
+ * each to the one before it.
  */
 using Shared.Data.Entities;
 using Shared.Common.Models;
@@ -21,7 +22,9 @@
 
         /// <summary>
         /// The getter is the only accessor, so the instance subscribed in the constructor stays the
-        /// one in use, and edits must go through the collection itself.
+        /// one in use, and edits must go through the collection itself. A level's position decides
+        /// its number: the first one is level 1. A LevelNumber set before a level is added is
+        /// overwritten, so use Insert or MoveLevel to choose its place.
         /// </summary>
         public ObservableCollection<PackSpecLevelModel> PackSpecLevels { get; } = new();
         public ObservableCollection<PackSpecProductModel> PackSpecProducts { get; } = new();
@@ -35,9 +38,13 @@
         public PackSpecModel(PackSpec packSpec) : base(packSpec) {
             PackSpecLevels.Clear();
             // A null entity list is treated as empty, and each level entity is wrapped in a new
-            // PackSpecLevelModel.
-            foreach (var level in _entity.PackSpecLevels ?? new List<PackSpecLevel>()) {
-                PackSpecLevels.Add(new PackSpecLevelModel(level));
+            // PackSpecLevelModel. The stored numbers set the initial order; OrderBy keeps ties in
+            // stored order.
+            var levels = (_entity.PackSpecLevels ?? new List<PackSpecLevel>())
+                .Select(x => new PackSpecLevelModel(x))
+                .OrderBy(x => x.LevelNumber);
+            foreach (var level in levels) {
+                PackSpecLevels.Add(level);
             }
 
             // Ensures the entity has a product list before it is handed to SyncCollection.
@@ -54,35 +61,26 @@
             PackSpecProducts.CollectionChanged += PackSpecProducts_CollectionChanged;
         }
 
+        /// <summary>
+        /// Brings the entity's level list, the level numbers and the previous-level links in line
+        /// with the collection after any kind of change.
+        /// </summary>
         private void PackSpecLevels_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
             if (_entity.PackSpecLevels == null) {
                 _entity.PackSpecLevels = new List<PackSpecLevel>();
             }
-            // Reset carries no item lists, so the entity list is rebuilt from the collection's
-            // current contents.
-            if (e.Action == NotifyCollectionChangedAction.Reset) {
-                _entity.PackSpecLevels.Clear();
-                foreach (var level in PackSpecLevels) {
-                    _entity.PackSpecLevels.Add(level.GetEntity());
-                }
-            }
-            // Add, Remove and Replace are handled through the item lists. Replace supplies both,
-            // so its new entity is added and the old one removed.
-            if (e.NewItems != null) {
-                foreach (PackSpecLevelModel added in e.NewItems) {
-                    _entity.PackSpecLevels.Add(added.GetEntity());
-                }
-            }
-            if (e.OldItems != null) {
-                foreach (PackSpecLevelModel removed in e.OldItems) {
-                    _entity.PackSpecLevels.Remove(removed.GetEntity());
-                }
+            // The entity list is rebuilt for every action, because inserts, moves and replacements
+            // change positions as well as contents.
+            _entity.PackSpecLevels.Clear();
+            foreach (var level in PackSpecLevels) {
+                _entity.PackSpecLevels.Add(level.GetEntity());
             }
             RenumberLevels();
         }
 
         /// <summary>
-        /// Product changes do not touch the entity here; they only trigger renumbering.
+        /// Product changes do not touch the entity's lists here; they only trigger renumbering,
+        /// which follows the collection and so never reorders the levels.
         /// </summary>
         private void PackSpecProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) {
 
@@ -139,18 +137,56 @@
         }
         #endregion
 
-        /// <summary>
-        /// Sorts by the current LevelNumber, then rewrites the numbers as 1..n and chains each
-        /// level to its predecessor, leaving the collection's own order unchanged. Example: levels
-        /// numbered 3, 1, 1 sort as 1, 1, 3, since OrderBy keeps ties in collection order. They
-        /// become 1, 2, 3, and the first has no previous level.
+        #region Level order
+        /// <summary>
+        /// Moves a level so that it gets the given number; the levels in between shift by one.
+        /// Returns false and changes nothing if the level is not in this spec, is already at that
+        /// place, or the number is outside 1..n.
+        /// </summary>
+        public bool MoveLevel(PackSpecLevelModel level, int levelNumber) {
+            var oldIndex = PackSpecLevels.IndexOf(level);
+            var newIndex = levelNumber - 1;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= PackSpecLevels.Count || newIndex == oldIndex) {
+                return false;
+            }
+            // The change handler updates the entity list, the numbers and the links.
+            PackSpecLevels.Move(oldIndex, newIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a level one place towards level 1. Returns false if it cannot move.
+        /// </summary>
+        public bool MoveLevelUp(PackSpecLevelModel level)
+            // The zero-based index equals the number of the level before this one.
+            => MoveLevel(level, PackSpecLevels.IndexOf(level));
+
+        /// <summary>
+        /// Moves a level one place towards the last level. Returns false if it cannot move.
+        /// </summary>
+        public bool MoveLevelDown(PackSpecLevelModel level)
+            => MoveLevel(level, PackSpecLevels.IndexOf(level) + 2);
+
+        public bool CanMoveLevelUp(PackSpecLevelModel level)
+            => PackSpecLevels.IndexOf(level) > 0;
+
+        public bool CanMoveLevelDown(PackSpecLevelModel level) {
+            var index = PackSpecLevels.IndexOf(level);
+            return index >= 0 && index < PackSpecLevels.Count - 1;
+        }
+        #endregion
+
+        /// <summary>
+        /// Rewrites the numbers as 1..n in collection order and chains each level to its
+        /// predecessor. The old numbers play no part. Example: levels numbered 3, 1, 1 become
+        /// 1, 2, 3 where they stand, and the first has no previous level.
         /// </summary>
         private void RenumberLevels()
         {
-            // Sort levels
-            var sorted = PackSpecLevels.OrderBy(x => x.LevelNumber).ToList();
+            // A copy, so that listeners to the level changes below cannot disturb the loop.
+            var ordered = PackSpecLevels.ToList();
             PackSpecLevelModel? last = null;
-            foreach(var level in sorted)
+            foreach(var level in ordered)
             {
                 if (last == null)
                 {
